Package lookup always follows the configured language, so once a localized variant replaces an English package, callers cannot get the English file's path. Let a caller look up a single package in a language of its choice, English included, while existing lookups keep following the configured language.

PackageFile takes a root and a name and hands both to Resolve, which reads Language for itself. That property comes straight from UELocalization.Language, with "int" turned into null to mean no localization. The language is therefore an ambient setting that no caller can influence per lookup. By the documented rule a localized variant replaces its English file, so anything that wants to compare a translation with its source, or read the untranslated package, has no route to it short of changing the global setting.

I want the language to be an argument of Resolve, with the existing three-argument form kept as a thin forwarder that supplies Language. PackageFile gains an overload with a language, while ScriptPackageFile and MapPackageFile stay as they are. A flag for skipping localization would be smaller, but it would only reach English and not, say, a second translation. Temporarily switching UELocalization.Language around a call would affect every other reader of it, so I rule that out. An overload is also safer than an optional parameter, because the two-argument signature stays intact.

The "int" rule has to hold for an explicit language too, otherwise asking for "int" would probe for names such as Foo.int_unr. I move that comparison into one helper, Localizing, used by both the property and the new overload. It ignores case as before, and null passes through as null, so null and "int" both mean English.

Take an install with Maps/Foo.unr and Maps/Foo.det_unr, no other package called Foo, and "det" configured. Today PackageFile(root, "Foo") gives the Foo.det_unr path and there is nothing else to ask. Afterwards that call gives the same path, while passing "int" or null gives Foo.unr. With "int" configured, passing "det" gives Foo.det_unr. A test should pin these down, plus "INT" behaving like "int", and a package that exists only as Foo.det_unr giving null when English is asked for.

@@ -32,6 +32,11 @@
 
     /// <summary>Shipped package files by the engine's resolution: a localized variant replaces its English file.</summary>
     public static string? PackageFile(string root, string name) => Resolve(root, name, out _);
+    /// <summary>
+    /// The same lookup in the given language instead of the configured one. Null or "int" asks for
+    /// the English file, even where a localized variant would replace it.
+    /// </summary>
+    public static string? PackageFile(string root, string name, string? language) => Resolve(root, name, Localizing(language), out _);
     /// <summary>
     /// A name found both as System/X.u and Maps/X.unr counts as a script package only, because
     /// template 0 is tried first.
@@ -79,14 +84,21 @@
     /// <summary>
     /// "int" means no localization, so localized lookups are skipped.
     /// </summary>
-    private static string? Language => string.Equals(UELocalization.Language, "int", StringComparison.OrdinalIgnoreCase) ? null : UELocalization.Language;
+    private static string? Localizing(string? language) => string.Equals(language, "int", StringComparison.OrdinalIgnoreCase) ? null : language;
+    /// <summary>
+    /// The configured language, or null when it needs no localized lookups.
+    /// </summary>
+    private static string? Language => Localizing(UELocalization.Language);
     /// <summary>
     /// For example, "Maps/Foo.unr" with language "det" becomes "Maps/Foo.det_unr".
     /// </summary>
     private static string Localized(string file, string lang) => System.IO.Path.ChangeExtension(file, $"{lang}_{System.IO.Path.GetExtension(file)[1..]}");
-    private static string? Resolve(string root, string name, out int index)
+    private static string? Resolve(string root, string name, out int index) => Resolve(root, name, Language, out index);
+    /// <summary>
+    /// A null lang skips the localized lookups, so only English files are considered.
+    /// </summary>
+    private static string? Resolve(string root, string name, string? lang, out int index)
     {
-        var lang = Language;
         for (index = 0; index < PackagePaths.Length; index++)
         {
             var rel = string.Format(PackagePaths[index], name);
